The widget spells the same steps out by hand in several places. Every sound call repeats the full asset path, each effect's name is passed beside the effect itself, and the hide-then-show pair that restarts an effect is copied. The finish sequence also searches again for a child that initialisation has already found. A slip in any copy could play the wrong clip or pair one effect's name with another. Each of these should be written once. Sounds, effects, their order and timing, and every public member must stay exactly as they are for callers.

The same few operations are written out in full wherever the gift box does something. GiftBoxDoEnter plays two clips and restarts a splash, GiftBoxDoScared restarts another splash and plays a clip, GiftBoxDoSwim shows three jump effects, and FinishAnimation opens with a clip. All four sound calls carry the literal folder opengiftshootingpolo.seg/audio/sound/ and the .ogg ending, and only the clip name between them differs.

The effect calls repeat themselves in another way. HideHolders and ShowHolders take a name and an object, and here the name is always the name of that same object. So a restart mentions one property four times, and with names like She_dui_li_wu_he_shui_hua_te_xiao a mismatched pair is easy to write and hard to spot. Nothing would stop someone from passing JumpOutEffect1.name together with JumpOutEffect2, since both arguments would still have the right types.

The third repetition is a lookup. Initialize finds the child 汉字主版本_通用_新吞吞怪 under GiftBoxObj and keeps its SkinnedMeshRenderer in _tunTunRenderer. FinishAnimation then runs the identical search to get body. The comment in Initialize has to explain that both refer to one object, which is a sign that the second search should go. If the child were renamed and only one of the two strings updated, the widget would initialise well and then fail at the finish, or the other way round.

I want three small private methods: one that plays a clip from this scene's sound folder, one that shows an effect under its own name, and one that hides it and then shows it. The folder becomes a constant next to the fields. For the body I take _tunTunRenderer.gameObject. A component's gameObject is the object it was fetched from, so this is the object the repeated search returns, with no extra field to keep in step.

Showing and restarting have to stay separate. GiftBoxDoSwim only shows its three effects and never hides them first, while the other two methods do both. A single helper that always hides first would be shorter, but it would add HideHolders calls to the swim, and what that does to holders that are not yet shown still has to be checked. Having the restart helper call the show helper keeps the name pairing in one place without altering any sequence of calls. I could also loop over an array of the three jump effects, but three plain lines read just as well, and JumpOutEffect3 is needed on its own straight afterwards for its collision plane.

Two examples show that the results match. In GiftBoxDoScared the sound call today receives opengiftshootingpolo.seg/audio/sound/sfxcggg01136.ogg. With the helper, the method passes sfxcggg01136, and the folder plus the clip name plus .ogg gives the same string. For the splash at the end of GiftBoxDoEnter, today's calls are HideHolders and then ShowHolders, each with Tong_yong_shui_hua_xiao_guo02.name and the object. The restart helper makes those two calls with the same two values in the same order.

Timing deserves some care because part of this runs inside DOTween callbacks. The property is still read inside the callback, not when the sequence is built, so the splash is picked up at the same moment as now. The intervals of 3.5 and 0.64 seconds are untouched, and the second clip still comes before the effect restart. In GiftBoxDoScared the order is the other way round, effect first and then sound, and I keep that too.

The body now depends on Initialize having run before FinishAnimation. That is no real new demand, since the widget is created through AddWidget before the mediator calls anything on it, and the base class probably initialises it there. The search in Initialize already has to succeed, because GetComponent is called directly on its result. The comment above that search says FinishAnimation finds the child again, which stops being true, so it has to say that the renderer's object is used instead.

The helpers stay private and non-static. I have not confirmed whether Audio and EffectManager are reached statically or through the base widget, and an instance method works either way. One small cost is that a text search for a complete clip path no longer lands in this class, though a search for the clip name such as sfxcggg01018 still does. I accept that, because the clip name is the part that identifies the sound.

A test should pin down calls, not structure. It could record the arguments reaching the sound player and the effect manager and check four full paths, a hide followed by a show for the two restarted splashes, and three shows with no hide for the swim. It should also check that the body in FinishAnimation is the very object that the child search returns. The mediator's calls to GiftBoxDoEnter, GiftBoxDoScared and FinishAnimation need no change, since their signatures stay as they are.

@@ -47,12 +47,16 @@
         /// by it.
         /// </summary>
         public float _speed;
+        /// <summary>
+        /// Folder of this scene's sound clips; PlaySceneSound puts it in front of the clip name.
+        /// </summary>
+        private const string SoundFolder = "opengiftshootingpolo.seg/audio/sound/";
 
         protected override void Initialize()
         {
             _speed = 10.0f;
-            // This looks up the same child that FinishAnimation finds again as its body, so both
-            // affect one object.
+            // FinishAnimation uses this renderer's object as its body, so the child is looked up
+            // only here.
             _tunTunRenderer = FindObject("汉字主版本_通用_新吞吞怪", GiftBoxObj.transform)
                 .GetComponent<SkinnedMeshRenderer>();
             _giftBoxAnim = GiftBoxObj.GetComponent<Animator>();
@@ -122,13 +126,12 @@
             // restart play at 4.14 s.
             DOTween.Sequence()
                 .AppendInterval(3.5f)
-                .AppendCallback(() => { Audio.Sound.Play("opengiftshootingpolo.seg/audio/sound/sfxcggg01129.ogg"); })
+                .AppendCallback(() => { PlaySceneSound("sfxcggg01129"); })
                 .AppendInterval(0.64f)
                 .AppendCallback(() =>
                 {
-                    Audio.Sound.Play("opengiftshootingpolo.seg/audio/sound/sfxcggg01130.ogg");
-                    EffectManager.HideHolders(Tong_yong_shui_hua_xiao_guo02.name, Tong_yong_shui_hua_xiao_guo02);
-                    EffectManager.ShowHolders(Tong_yong_shui_hua_xiao_guo02.name, Tong_yong_shui_hua_xiao_guo02);
+                    PlaySceneSound("sfxcggg01130");
+                    RestartEffect(Tong_yong_shui_hua_xiao_guo02);
                 })
                 .SetLink(Tong_yong_shui_hua_xiao_guo02);
         }
@@ -170,9 +173,33 @@
         public void GiftBoxDoScared()
         {
             _giftBoxAnim.SetTrigger("Scared");
-            EffectManager.HideHolders(She_dui_li_wu_he_shui_hua_te_xiao.name, She_dui_li_wu_he_shui_hua_te_xiao);
-            EffectManager.ShowHolders(She_dui_li_wu_he_shui_hua_te_xiao.name, She_dui_li_wu_he_shui_hua_te_xiao);
-            Audio.Sound.Play("opengiftshootingpolo.seg/audio/sound/sfxcggg01136.ogg");
+            RestartEffect(She_dui_li_wu_he_shui_hua_te_xiao);
+            PlaySceneSound("sfxcggg01136");
+        }
+
+        /// <summary>
+        /// Plays a clip from SoundFolder; clipName is the file name without its extension.
+        /// </summary>
+        private void PlaySceneSound(string clipName)
+        {
+            Audio.Sound.Play(SoundFolder + clipName + ".ogg");
+        }
+
+        /// <summary>
+        /// Shows the effect under its own object name.
+        /// </summary>
+        private void ShowEffect(GameObject effect)
+        {
+            EffectManager.ShowHolders(effect.name, effect);
+        }
+
+        /// <summary>
+        /// Hides the effect first and then shows it again.
+        /// </summary>
+        private void RestartEffect(GameObject effect)
+        {
+            EffectManager.HideHolders(effect.name, effect);
+            ShowEffect(effect);
         }
 
         public void GiftBoxDoOpen()
@@ -186,9 +213,9 @@
             // The mask is turned off before the swim trigger and effects.
             MouthMask.SetActive(false);
             _giftBoxAnim.SetTrigger("Swim");
-            EffectManager.ShowHolders(JumpOutEffect1.name, JumpOutEffect1);
-            EffectManager.ShowHolders(JumpOutEffect2.name, JumpOutEffect2);
-            EffectManager.ShowHolders(JumpOutEffect3.name, JumpOutEffect3);
+            ShowEffect(JumpOutEffect1);
+            ShowEffect(JumpOutEffect2);
+            ShowEffect(JumpOutEffect3);
             // The ParticleSystem at child 0, grandchild 2 of JumpOutEffect3 must exist. Its
             // collision plane 0 is set to groundTf so the particles hit the ground.
             JumpOutEffect3.transform.GetChild(0).GetChild(2).GetComponent<ParticleSystem>().collision
@@ -209,8 +236,8 @@
             // shadow on and following, 1.5 s jump to z -10, 2 s camera move, 2.5 s voice. At 4.8 s
             // the body moves to layer 12, following stops and the callback runs. At 5.3 s it moves
             // to layer 13.
-            GameObject body = FindObject("汉字主版本_通用_新吞吞怪", GiftBoxObj.transform);
-            Audio.Sound.Play("opengiftshootingpolo.seg/audio/sound/sfxcggg01018.ogg");
+            GameObject body = _tunTunRenderer.gameObject;
+            PlaySceneSound("sfxcggg01018");
             DOTween.Sequence()
                 .AppendCallback(() =>
                 {
